An equipment slot takes its display name in whichever language is active when it is set up and keeps that text from then on. If the player switches between English and Japanese afterwards, the slot still shows the old language until someone sets it up again. We want the name to follow the current language whenever it is asked for, for weapons, armor, shields, accessories and pets alike. Levels and ids must stay as they are, and a slot never set up must still have an empty name. If a name lookup fails, the slot should keep its previous contents.

EquipLevelData holds one name string, mName, and GetName simply returns it. Each of the five Init methods fills that string by asking Global.Instance.IsEnglish() and copying either mNameEng or mNameJpn from the master table of its part. The language decision is therefore made once, at set-up time, and the answer that was not chosen is thrown away.

That is the cause of the stale name. The comment in InitWeapon says it outright: a later language switch leaves the name unchanged until Init runs again. The object has no memory of the other language, so GetName could not give the right answer even if it checked the setting. The behaviour is the same in all five Init methods, so correcting only the weapon case would leave a list with mixed languages.

It matters because these objects can outlive a single read. The equipment change board keeps a list of them in a field and reads levels and typed ids back from the entries when it fills its buttons. A name read from such an entry is probably shown next to other text that does follow the setting, and one line in the wrong language looks like a translation mistake rather than an old copy.

One way out is to make whoever changes the language call Init again on every live slot. That puts the burden on code that has no reason to know which slots exist, and it fails silently for any slot that is forgotten. The object that hands out the name is the better place to settle which language it is in, since each caller of GetName then gets the right text without doing anything.

Inside the class there are two candidates. GetName could switch on mPart and go back to the right master table each time, using the stored id. Or Init could keep both names and GetName could choose. I prefer the second. The table lookup stays in Init, where it happens today, so an id the table cannot resolve still shows up at set-up instead of surfacing later in some drawing code. It also spares GetName a five-way switch that would need to grow with every new part.

So mName gives way to mNameEng and mNameJpn, and GetName returns one of them according to Global.Instance.IsEnglish() at the moment of the call. The expression is the one the Init methods use now, with English selecting mNameEng and anything else selecting mNameJpn. Nothing about how the language is determined changes, only when the question is asked.

Five methods now have to store five values each, and repeating two name assignments in all of them invites a slip such as a pair swapped in one place. I put the assignments into a private SetSlot that takes the part, id, level and both names. Each Init fetches its row once into a local and passes the two names on. The row type is not spelled out in these methods, so var is the natural choice for that local, and it avoids looking the same id up twice.

Going through SetSlot also changes what a failed lookup leaves behind. Today InitArmor writes mPart, mLevel and mId before it touches ArmorParamMaster, so an exception there leaves a slot with the new id and the previous name. With the new order the row and both of its names are read before SetSlot runs, and a failure leaves the previous slot whole. The exception itself still reaches the caller of Init. I count that as an improvement, and it comes free with the arrangement.

The fresh object needs a little care. The constructor sets the part to NUM and the name to an empty string, so GetName on it answers without consulting Global at all. If GetName always asked for the language, an unset slot would start to depend on Global.Instance being ready. I therefore return string.Empty early when mPart is NUM. Both name fields still start as empty strings in the constructor, in keeping with the other fields, which all get a value there.

The level rule for empty slots must survive the rewrite. InitAccessory and InitPet force the level to 0 when the id is ZERO, whatever the caller passes, while weapon, armor and shield slots keep the given level. I compute the level in those two methods before calling SetSlot, so the shared helper knows nothing about the exception and the comment in InitAccessory that explains it stays true and stays where it applies.

Take a weapon whose row holds "Sword" as mNameEng and "Tsurugi" as mNameJpn, set up at level 3 while the game is in English. GetName gives "Sword" both before and after this work. Switch to Japanese without touching the slot: the present code still gives "Sword", because that is the only string it kept, and the new code gives "Tsurugi". Switching back gives "Sword" again. The level is 3 throughout. For contrast, an accessory slot set up with ZERO and level 5 reports level 0 under both versions.

For callers the surface is the same: the Init signatures and GetName are as they were, and the typed ids and levels are stored with the same values. The one thing I cannot settle from here is whether some screen copies the result of GetName into a label once and never refreshes it. Such a label would still show the old text after a switch, and it would have to ask again; that remains to be checked, but it is a matter for the screen and not for this class.

A test should set up one slot of each of the five parts, flip the language and compare GetName with the matching column of the master row, then flip back and compare again. It should also pin down the empty name of a fresh object, level 0 for accessory and pet slots with id ZERO, and an unchanged level for a weapon. Finally, reusing one object for a shield after it held a weapon should yield the shield's name in both languages, which proves that both strings are replaced together. The header comment has to be brought in line too, since it says the name is looked up in the current language during Init.

@@ -1,8 +1,8 @@
 /*
  * Describes one equipped slot as a part, a level, an id stored as int, and a display name. An Init
- * call sets the part, stores the id and looks up the name in that part's master table in the
- * current language. Each typed getter returns the stored id only when the part matches, and ZERO
- * otherwise.
+ * call sets the part, stores the id and copies both the English and the Japanese name from that
+ * part's master table. GetName picks one of them by the language in use when it is called. Each
+ * typed getter returns the stored id only when the part matches, and ZERO otherwise.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 	EquipPartId.ID mPart;
 	int mLevel;
 	int mId;
-	string mName;
+	string mNameEng;
+	string mNameJpn;
 	
 	public EquipLevelData()
 	{
@@ -19,7 +20,8 @@
 		mPart = EquipPartId.ID.NUM;
 		mLevel = 1;
 		mId = 0;
-		mName = string.Empty;
+		mNameEng = string.Empty;
+		mNameJpn = string.Empty;
 	}
 	
 	public int GetLevel()
@@ -29,18 +31,30 @@
 	
 	public string GetName()
 	{
-		return mName;
+		// A slot that was never set up has no name in either language.
+		if ( mPart == EquipPartId.ID.NUM )
+		{
+			return string.Empty;
+		}
+		// The language is checked on every call, so a switch made after Init takes effect here.
+		return Global.Instance.IsEnglish() ? mNameEng : mNameJpn;
+	}
+	
+	// Stores everything an Init call knows about the slot. The Init methods read the names before
+	// calling this, so a failed lookup leaves the previous contents in place.
+	void SetSlot( EquipPartId.ID part, int id, int level, string nameEng, string nameJpn )
+	{
+		mPart = part;
+		mLevel = level;
+		mId = id;
+		mNameEng = nameEng;
+		mNameJpn = nameJpn;
 	}
 	
 	public void InitWeapon( WeaponId.ID id, int level )
 	{
-		mPart = EquipPartId.ID.WEAPON;
-		mLevel = level;
-		mId = (int) id;
-		// The name is read only here, so a later language switch leaves it unchanged until Init
-		// runs again.
-		mName = Global.Instance.IsEnglish() ?
-			WeaponParamMaster.GetParam( id ).mNameEng : WeaponParamMaster.GetParam( id ).mNameJpn;
+		var param = WeaponParamMaster.GetParam( id );
+		SetSlot( EquipPartId.ID.WEAPON, (int) id, level, param.mNameEng, param.mNameJpn );
 	}
 	
 	public WeaponId.ID GetWeaponId()
@@ -54,11 +68,8 @@
 	
 	public void InitArmor( ArmorId.ID id, int level )
 	{
-		mPart = EquipPartId.ID.ARMOR;
-		mLevel = level;
-		mId = (int) id;
-		mName = Global.Instance.IsEnglish() ?
-			ArmorParamMaster.GetParam( id ).mNameEng : ArmorParamMaster.GetParam( id ).mNameJpn;
+		var param = ArmorParamMaster.GetParam( id );
+		SetSlot( EquipPartId.ID.ARMOR, (int) id, level, param.mNameEng, param.mNameJpn );
 	}
 	
 	public ArmorId.ID GetArmorId()
@@ -72,11 +83,8 @@
 	
 	public void InitShield( ShieldId.ID id, int level )
 	{
-		mPart = EquipPartId.ID.SHIELD;
-		mLevel = level;
-		mId = (int) id;
-		mName = Global.Instance.IsEnglish() ?
-			ShieldParamMaster.GetParam( id ).mNameEng : ShieldParamMaster.GetParam( id ).mNameJpn;
+		var param = ShieldParamMaster.GetParam( id );
+		SetSlot( EquipPartId.ID.SHIELD, (int) id, level, param.mNameEng, param.mNameJpn );
 	}
 	
 	public ShieldId.ID GetShieldId()
@@ -90,17 +98,11 @@
 	
 	public void InitAccessory( AccessoryId.ID id, int level )
 	{
-		mPart = EquipPartId.ID.ACCESSORY;
-		mLevel = level;
 		// An empty accessory slot is forced to level 0 whatever level is passed. Weapon, armor and
 		// shield slots keep the given level.
-		if ( id == AccessoryId.ID.ZERO )
-		{
-			mLevel = 0;
-		}
-		mId = (int) id;
-		mName = Global.Instance.IsEnglish() ?
-			AccessoryParamMaster.GetParam( id ).mNameEng : AccessoryParamMaster.GetParam( id ).mNameJpn;
+		int slotLevel = ( id == AccessoryId.ID.ZERO ) ? 0 : level;
+		var param = AccessoryParamMaster.GetParam( id );
+		SetSlot( EquipPartId.ID.ACCESSORY, (int) id, slotLevel, param.mNameEng, param.mNameJpn );
 	}
 	
 	public AccessoryId.ID GetAccessoryId()
@@ -114,15 +116,9 @@
 	
 	public void InitPet( MonsterId.ID id, int level )
 	{
-		mPart = EquipPartId.ID.PET;
-		mLevel = level;
-		if ( id == MonsterId.ID.ZERO )
-		{
-			mLevel = 0;
-		}
-		mId = (int) id;
-		mName = Global.Instance.IsEnglish() ?
-			MonsterParamMaster.GetParam( id ).mNameEng : MonsterParamMaster.GetParam( id ).mNameJpn;
+		int slotLevel = ( id == MonsterId.ID.ZERO ) ? 0 : level;
+		var param = MonsterParamMaster.GetParam( id );
+		SetSlot( EquipPartId.ID.PET, (int) id, slotLevel, param.mNameEng, param.mNameJpn );
 	}
 	
 	public MonsterId.ID GetPetId()
